Every cosmetic projectile built from the cloned tank cannon shell gets a fixed flight time of 10000 seconds, so a shot that hits nothing effectively never despawns. The laser is the worst case: at its speed of 200, a missed pulse can keep flying for hours across the map. Projectile builders should be able to give a projectile a real maximum flight time, and the laser should use one so that stray pulses clean themselves up after a few seconds. Every other projectile should keep flying exactly as it does now.

The cosmetic projectiles all come from the three CreateBaseProjectile overloads. Each overload clones the bundle's cannon shell and sets blast radius, impact effect, speed and collider radius. Each one also writes the literal 10000 into both ProjectileSimple.lifetime and ProjectileImpactExplosion.lifetime. The first overload's own comment states the intent: neither component ends the flight in practice, and only an impact does. No caller can say otherwise, because the value is baked into all three bodies and no parameter reaches it.

For most cannon shells that is probably harmless, since they carry downforce and will usually come down onto terrain. The laser is different. CreateLaserProjectile passes a downforce of 0, a speed of 200 and a collider radius of 0.1. A pulse aimed at the sky or off a ledge keeps its lifetime of 10000 and could cover 2,000,000 units before either component gives up. Every such pulse stays a live networked object for the rest of the stage. That is the gap I want to close.

The options the code suggests are these. I could change the literal in all three overloads, but that would alter flight time for every cosmetic shell. Artillery and calliope attach TravelDamageIncrease with a maxLifeTime. A shorter projectile lifetime there could cut off their damage ramp, and I do not want to re-balance them by accident. I could also set the lifetime on the laser after it is built, the way CreateArtilleryProjectile flips useGravity afterwards. That would leave the builders still unable to express a finite flight time, and it would repeat the two-component write at each call site. The better fit is to make lifetime an input of the builder, with today's value as its default.

So each CreateBaseProjectile overload gets a trailing optional lifetime parameter. Its default is a named constant holding 10000, defaultBaseProjectileLifetime. The constant is internal so other builders in the mod can refer to the same value. Because the parameter is optional and last, every existing call keeps compiling and keeps receiving 10000. For example, CreateRogueProjectile passes seven arguments and still resolves to the overload that takes an impact effect, with lifetime 10000 on both components as before.

I need to check overload resolution, since three overloads share a name and most of their parameter types. The team overload's eighth parameter is a TeamIndex. A float argument in that position cannot convert to the enum, so an eight-argument call ending in a float lifetime can only bind to the overload without a team. The third overload takes a string second, so a call whose second argument is a GameObject or null still cannot reach it while its third argument is a string. The laser call passes null, then "LaserProjectile". null converts to GameObject but "LaserProjectile" does not, so that call stays with the overload it uses today. The class is internal, so there are no outside assemblies compiled against the old signatures to worry about.

The two writes move into one private helper, SetBaseProjectileLifetime. The overloads used to write the two lifetimes separately, and the point of the original comment was that both components agree. A single helper keeps them agreeing and stops three copies from drifting. The helper fetches ProjectileImpactExplosion itself instead of taking the local variable. That is the same component each overload already holds, since every overload gets it from the same clone.

One edge case needs a decision: a lifetime of 0 or less. ProjectileSimple would presumably end the projectile on its first update, so the shot would vanish at the muzzle. That is never a useful result. The helper treats a non-positive value as a request for the default and falls back to 10000 instead of creating a projectile that cannot fly. I document this in the helper's summary. I am not adding an upper clamp, because any positive time is a legitimate choice for some shell.

The laser is the one call that opts in. I give it a private constant laserProjectileLifetime of 5 seconds. At a speed of 200, that caps a missed pulse at about 1000 units of travel, which is far beyond anything it plausibly needs to reach. Before the change, a laser pulse fired into open air carries lifetime 10000 on both components. After it, both components carry 5. A pulse that hits something within those five seconds behaves exactly as before, because the impact still ends it.

Some comments become false and need mending. The first overload's note that 10000 on both components means neither ends the flight is now only true of the default, so it is reworded around the shared lifetime and its default. The first overload's summary gains a sentence on the new parameter. The other two summaries say "Like the overload above", so they inherit it. The comment in CreateLaserProjectile gains a line explaining why the laser has a finite flight time and what distance that allows.

Nothing else in the file needs to change. RegisterProjectiles still builds and registers in the same order. The assets passed through CreateProjectile never went through these overloads, so they are untouched. The fire barrel zone is cloned directly with CloneProjectilePrefab, so it never had the 10000 writes and keeps its own ProjectileDotZone lifetime.

A test, or a quick check in game, should cover several points. After registration, the laser prefab reports 5 on both ProjectileSimple.lifetime and ProjectileImpactExplosion.lifetime. The rogue, artillery, calliope and big bad prefabs still report 10000 on both. Passing 0 or a negative number to any overload produces 10000 rather than an instantly dying projectile. It is also worth confirming in a match that a laser pulse fired skyward disappears after roughly five seconds, while one that hits a wall still explodes on contact.

I am deliberately leaving ProjectileImpactExplosion's other timing fields alone, along with the laser's blast radius. The feature is only about how long a shot may fly, and tying it to detonation settings would widen the change beyond what the gap calls for.

@@ -59,6 +59,15 @@
         internal static GameObject blasticularProjectilePrefab;
 
         /// <summary>
+        /// Flight time, in seconds, given to projectiles built by CreateBaseProjectile when no
+        /// lifetime is passed. It is long enough that only an impact ends the flight in practice.
+        /// </summary>
+        internal const float defaultBaseProjectileLifetime = 10000f;
+
+        // Flight time for the laser, so a pulse that hits nothing is cleaned up.
+        private const float laserProjectileLifetime = 5f;
+
+        /// <summary>
         /// Runs once at load. Each field stays null until its Create call, so every AddProjectile
         /// must come after the matching Create. CreateProjectile registers what it builds, but
         /// CreateBaseProjectile does not, hence the explicit AddProjectile after the laser and each
@@ -257,9 +266,11 @@
         /// <summary>
         /// Clones but does not register; the caller must pass the result to AddProjectile. A name
         /// of "Laser" gives "BasicTank_Laser_Projectile". Only this overload sets the team and
-        /// skips CannonProjectileController when downforce is 0 or less.
-        /// </summary>
-        public static GameObject CreateBaseProjectile(float blastRadius, GameObject impactExplosion, string newProjectileName, GameObject ghostPrefab, float speed, float radius, float downforce, TeamIndex team)
+        /// skips CannonProjectileController when downforce is 0 or less. The optional lifetime is
+        /// the flight time in seconds; it defaults to defaultBaseProjectileLifetime, so only an
+        /// impact ends the flight unless a shorter one is passed.
+        /// </summary>
+        public static GameObject CreateBaseProjectile(float blastRadius, GameObject impactExplosion, string newProjectileName, GameObject ghostPrefab, float speed, float radius, float downforce, TeamIndex team, float lifetime = defaultBaseProjectileLifetime)
         {
             // This clone overload leaves useHopooProjectile false, so the named prefab is never
             // loaded; the bundle's BasicTankCannonProjectile is the source.
@@ -275,10 +286,9 @@
             projectile.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
             projectile.GetComponent<ProjectileSimple>().desiredForwardSpeed = speed;
-            // 10000 on both components, so neither ends the flight in practice; an impact is what
-            // ends it.
-            projectile.GetComponent<ProjectileSimple>().lifetime = 10000;
-            projectileImpactExplosion.lifetime = 10000;
+            // Both components get the same lifetime. With the default of 10000 neither ends the
+            // flight in practice; an impact is what ends it.
+            SetBaseProjectileLifetime(projectile, lifetime);
 
             projectile.GetComponent<TeamFilter>().defaultTeam = team;
 
@@ -307,7 +317,7 @@
         /// Like the overload above but with no team. It always adds CannonProjectileController,
         /// even when downforce is 0.
         /// </summary>
-        public static GameObject CreateBaseProjectile(float blastRadius, GameObject impactExplosion, string newProjectileName, GameObject ghostPrefab, float speed, float radius, float downforce)
+        public static GameObject CreateBaseProjectile(float blastRadius, GameObject impactExplosion, string newProjectileName, GameObject ghostPrefab, float speed, float radius, float downforce, float lifetime = defaultBaseProjectileLifetime)
         {
             GameObject projectile = CloneProjectilePrefab("ToolbotGrenadeLauncherProjectile", "BasicTank_" + newProjectileName + "_Projectile");
 
@@ -319,8 +329,7 @@
             projectile.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
             projectile.GetComponent<ProjectileSimple>().desiredForwardSpeed = speed;
-            projectile.GetComponent<ProjectileSimple>().lifetime = 10000;
-            projectileImpactExplosion.lifetime = 10000;
+            SetBaseProjectileLifetime(projectile, lifetime);
             projectile.GetComponent<SphereCollider>().radius = radius;
 
             if (ghostPrefab)
@@ -339,7 +348,7 @@
         /// Like the overload above, except the impact effect is always
         /// mainCannonImpactExplosionEffect.
         /// </summary>
-        public static GameObject CreateBaseProjectile(float blastRadius, string newProjectileName, GameObject ghostPrefab, float speed, float radius, float downforce)
+        public static GameObject CreateBaseProjectile(float blastRadius, string newProjectileName, GameObject ghostPrefab, float speed, float radius, float downforce, float lifetime = defaultBaseProjectileLifetime)
         {
             GameObject projectile = CloneProjectilePrefab("ToolbotGrenadeLauncherProjectile", "BasicTank_" + newProjectileName + "_Projectile");
 
@@ -351,8 +360,7 @@
             projectile.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
             projectile.GetComponent<ProjectileSimple>().desiredForwardSpeed = speed;
-            projectile.GetComponent<ProjectileSimple>().lifetime = 10000;
-            projectileImpactExplosion.lifetime = 10000;
+            SetBaseProjectileLifetime(projectile, lifetime);
             projectile.GetComponent<SphereCollider>().radius = radius;
 
             if (ghostPrefab)
@@ -365,6 +373,22 @@
             cpc.downforceMultiplier = downforce;
 
             return projectile;
+        }
+
+        /// <summary>
+        /// Gives ProjectileSimple and ProjectileImpactExplosion the same flight time so neither
+        /// outlives the other. A lifetime of 0 or less would end the flight at once, so it falls
+        /// back to defaultBaseProjectileLifetime instead.
+        /// </summary>
+        private static void SetBaseProjectileLifetime(GameObject projectile, float lifetime)
+        {
+            if (lifetime <= 0)
+            {
+                lifetime = defaultBaseProjectileLifetime;
+            }
+
+            projectile.GetComponent<ProjectileSimple>().lifetime = lifetime;
+            projectile.GetComponent<ProjectileImpactExplosion>().lifetime = lifetime;
         }
 
         private static GameObject CreateFireBarrelProjectile(GameObject targetAsset)
@@ -439,8 +463,10 @@
         private static void CreateLaserProjectile()
         {
             // Goes through the overload that always adds CannonProjectileController, so the laser
-            // carries one with a multiplier of 0. It has no impact effect.
-            laserProjectilePrefab = CreateBaseProjectile(1f, null, "LaserProjectile", CreateGhostPrefab("LaserProjectileGhost", false), 200f, 0.1f, 0f);
+            // carries one with a multiplier of 0. It has no impact effect. It is given a finite
+            // lifetime: at a speed of 200, a missed pulse travels about 1000 units in 5 seconds
+            // before it is cleaned up.
+            laserProjectilePrefab = CreateBaseProjectile(1f, null, "LaserProjectile", CreateGhostPrefab("LaserProjectileGhost", false), 200f, 0.1f, 0f, laserProjectileLifetime);
 
             laserProjectilePrefab.gameObject.AddComponent<LaserProjectileController>();
         }
